The 108 parameters of this feature come in four groups of 27, but the model only offers them as one flat dictionary. Matching settings in different groups carry the same localized label, so code that wants to show, check or process a single group has to spell out its 27 keys or pick the key strings apart.

Let callers ask the model for the parameters of one group by its number, and get the live parameters, not copies. A number that matches no group should be refused clearly. The full dictionary must keep its present content and order.

InitializeParameterDictionary assigns one large collection initializer to Parameters. The entries for the four groups follow one another inside it, and the only thing between the last entry of one group and the first of the next is a blank line. That blank line means something to whoever reads the source and nothing at run time. Once the dictionary exists, the fact that there are four groups is gone.

The labels do not help to recover it. Scene15_MC_1 and Scene15_MC_2 both use Strings.LocalizedText21, and PowerOnLevel_MC_2 and PowerOnLevel_MC_3 both use Strings.LocalizedText13. The comment in the method says as much: only the key tells the groups apart. So a caller that wants the second group has to list its keys, and that list goes stale as soon as a setting is added, or it has to test how the key strings end, which leans on the text held by the FeatureSet constants. Neither is something I want callers to do when this class already knows the answer.

The natural cut is the one the blank lines already mark. I give each group its own private method returning a dictionary with that group's entries, and let InitializeParameterDictionary combine the four. The entries themselves stay exactly as they are, at the same indentation, because the initializer syntax is the same in a return statement as in an assignment. That matters with lines this long and this similar, where retyping them would invite exactly the kind of slip nobody spots in review.

On top of that sits GetParameterGroup, which takes a group number and returns the matching parameters. The numbers run from 1 to 4 so that they agree with the _MC_1 to _MC_4 suffixes; counting from zero would make every call site translate in its head. ParameterGroupCount is public, so a caller that walks all the groups has a bound to use and does not write its own 4.

The important detail is which Parameter objects come back. Calling a group method creates fresh Parameter instances, and handing those out would be wrong: a caller would edit objects that the model never looks at. So GetParameterGroup uses the freshly built group only for its keys and fetches each value from Parameters. The dictionary it returns is new, but the parameters in it are the very ones the model holds.

I could remember the groups in a field while InitializeParameterDictionary runs, which would avoid building 27 throwaway objects per request. I decide against it because of cloning. The model has a private copy constructor behind Clone, and the data handler works on such clones. A field would be right on a clone only if that constructor also goes through the initialization, or copies the field, and whether it does still has to be checked. Reading through Parameters depends on nothing but the dictionary the instance already has, so a clone answers with its own parameters however they got there. The small extra work is a fair price, since asking for a group is probably a matter of opening a page or handling a command, not of a tight loop.

Another way is to filter Parameters by the end of each key. It would be shorter, but it assumes that the value of every constant ends the way its name does. That is probably so, yet nothing here guarantees it, and a constant with a different spelling would silently drop out of its group. Building the groups from the constants makes no assumption about their text.

Taking Scene15_MC_2 as an example, today Parameters[FeatureSet.Dali102MC.Scene15_MC_2] gives a Parameter<byte> labelled with LocalizedText21, and nothing on the model says it belongs to group 2. Afterwards that lookup gives the same kind of object with the same arguments, and GetParameterGroup(2) returns 27 entries, from PowerOnLevel_MC_2 to Scene15_MC_2, whose value under that key is the same reference as the one in Parameters. Scene15_MC_1 is not among them, although it shares the label.

For a number outside the range, say 0 or 5, the call ends in an ArgumentOutOfRangeException that carries the offending value and states the allowed range. Returning an empty dictionary would be friendlier on the surface, but an off-by-one in a caller's loop would then look like a feature without settings. The check sits in the one switch that picks the group method, so InitializeParameterDictionary and GetParameterGroup share a single idea of which groups exist.

Duplicate keys need some care, because the present comment promises an ArgumentException when two constants hold the same string. Two equal keys within a group still collide in that group's initializer, and two equal keys from different groups now collide when the groups are combined, since I use Add there and not the indexer. With the indexer the later entry would quietly replace the earlier one. I also fill a local dictionary and assign Parameters last, so a failure leaves the old dictionary in place, just as a throwing initializer does today.

The order of the entries carries over too. The groups are combined from 1 to 4, and each is walked as it was filled, so enumerating Parameters yields the same sequence as now. Dictionary does not formally promise insertion order, but it behaves that way when nothing has been removed, and anything relying on the order today is relying on that same behaviour already.

Existing callers are not affected. The constructor that calls InitializeParameterDictionary keeps doing so, the signature stays a sealed override, and Parameters receives a Dictionary<string, Parameter> as before. What a caller can notice is limited to the new method and the new constant. The group methods remain private, because their throwaway objects would be a trap outside this class.

The comments have to move with the code. The remark about adding a setting to all four groups belongs next to the group methods, and the one about duplicate keys has to speak of combining the groups and no longer of a single initializer. The description at the top of the file should also mention that one group can be requested by number.

A test should pin down that the four groups have 27 entries each, that together they cover all 108 keys of Parameters without overlap, and that every value is the same reference as the one in Parameters. The reference check is worth repeating on a clone, against the clone's own Parameters, since that is the case which decided the design. Finally, 0 and 5 should each raise ArgumentOutOfRangeException, while 1 and 4 succeed.

@@ -2,11 +2,14 @@
  * Builds the lookup of editable parameters for this feature and stores it in the inherited
  * Parameters property, replacing whatever dictionary was there before. There are four groups of
  * entries, suffixed _MC_1 to _MC_4, and each group has the same 27 parameters in the same order.
+ * Each group is built by its own method, and GetParameterGroup returns the parameters of a single
+ * group by its number.
  * Each entry's key is also passed as the first constructor argument of its Parameter, so a lookup
  * by key returns the parameter carrying that same name. Because the override is sealed, subclasses
  * cannot swap in a different parameter set.
  */
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 using Utility;
 
@@ -19,18 +22,37 @@
     public partial class Dali102MCViewModelData : FeatureViewModel
     {
         /// <summary>
+        /// Number of parameter groups, which are numbered from 1 like the suffixes _MC_1 to _MC_4
+        /// </summary>
+        public const int ParameterGroupCount = 4;
+
+        /// <summary>
         /// Initializes the features dictionary of parameters
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            // Each group has 10 byte-typed settings, then GearGroups as the only ushort, then
-            // Scene0 to Scene15 as bytes, so 4 × 27 = 108 entries in total. Matching settings in
-            // different groups reuse the same localized label, so only the key tells the groups
-            // apart. Every entry passes the same flags and the Engineering privilege cast to
-            // ulong. The collection initializer calls Add for each pair, so if two FeatureSet
-            // constants held the same string, the Add call would throw ArgumentException. When
-            // adding a new setting, add it to all four groups to keep their shape the same.
-            Parameters = new Dictionary<string, Parameter>()
+            // The groups are combined in ascending order, 4 × 27 = 108 entries in total. If two
+            // FeatureSet constants held the same string, Add would throw ArgumentException, either
+            // here or in the collection initializer of a group, and Parameters would stay as it was.
+            Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
+            for (int groupNumber = 1; groupNumber <= ParameterGroupCount; groupNumber++)
+            {
+                foreach (KeyValuePair<string, Parameter> entry in CreateParameterGroup(groupNumber))
+                {
+                    parameters.Add(entry.Key, entry.Value);
+                }
+            }
+
+            Parameters = parameters;
+        }
+
+        // Each group has 10 byte-typed settings, then GearGroups as the only ushort, then Scene0 to
+        // Scene15 as bytes. Matching settings in different groups reuse the same localized label.
+        // Every entry passes the same flags and the Engineering privilege cast to ulong. When adding
+        // a new setting, add it to all four groups to keep their shape the same.
+        private Dictionary<string, Parameter> CreateParameterGroup1()
+        {
+            return new Dictionary<string, Parameter>()
             {
                 { FeatureSet.Dali102MC.PowerOnLevel_MC_1, new Parameter<byte>(FeatureSet.Dali102MC.PowerOnLevel_MC_1, Strings.LocalizedText13, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.SystemFailureLevel_MC_1, new Parameter<byte>(FeatureSet.Dali102MC.SystemFailureLevel_MC_1, Strings.LocalizedText31, true, (ulong) Privilege.Engineering, true) },
@@ -59,7 +81,13 @@
                 { FeatureSet.Dali102MC.Scene13_MC_1, new Parameter<byte>(FeatureSet.Dali102MC.Scene13_MC_1, Strings.LocalizedText19, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.Scene14_MC_1, new Parameter<byte>(FeatureSet.Dali102MC.Scene14_MC_1, Strings.LocalizedText20, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.Scene15_MC_1, new Parameter<byte>(FeatureSet.Dali102MC.Scene15_MC_1, Strings.LocalizedText21, true, (ulong) Privilege.Engineering, true) },
-
+            };
+        }
+
+        private Dictionary<string, Parameter> CreateParameterGroup2()
+        {
+            return new Dictionary<string, Parameter>()
+            {
                 { FeatureSet.Dali102MC.PowerOnLevel_MC_2, new Parameter<byte>(FeatureSet.Dali102MC.PowerOnLevel_MC_2, Strings.LocalizedText13, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.SystemFailureLevel_MC_2, new Parameter<byte>(FeatureSet.Dali102MC.SystemFailureLevel_MC_2, Strings.LocalizedText31, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.MinLevel_MC_2, new Parameter<byte>(FeatureSet.Dali102MC.MinLevel_MC_2, Strings.LocalizedText10, true, (ulong) Privilege.Engineering, true) },
@@ -87,7 +115,13 @@
                 { FeatureSet.Dali102MC.Scene13_MC_2, new Parameter<byte>(FeatureSet.Dali102MC.Scene13_MC_2, Strings.LocalizedText19, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.Scene14_MC_2, new Parameter<byte>(FeatureSet.Dali102MC.Scene14_MC_2, Strings.LocalizedText20, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.Scene15_MC_2, new Parameter<byte>(FeatureSet.Dali102MC.Scene15_MC_2, Strings.LocalizedText21, true, (ulong) Privilege.Engineering, true) },
-
+            };
+        }
+
+        private Dictionary<string, Parameter> CreateParameterGroup3()
+        {
+            return new Dictionary<string, Parameter>()
+            {
                 { FeatureSet.Dali102MC.PowerOnLevel_MC_3, new Parameter<byte>(FeatureSet.Dali102MC.PowerOnLevel_MC_3, Strings.LocalizedText13, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.SystemFailureLevel_MC_3, new Parameter<byte>(FeatureSet.Dali102MC.SystemFailureLevel_MC_3, Strings.LocalizedText31, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.MinLevel_MC_3, new Parameter<byte>(FeatureSet.Dali102MC.MinLevel_MC_3, Strings.LocalizedText10, true, (ulong) Privilege.Engineering, true) },
@@ -115,7 +149,13 @@
                 { FeatureSet.Dali102MC.Scene13_MC_3, new Parameter<byte>(FeatureSet.Dali102MC.Scene13_MC_3, Strings.LocalizedText19, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.Scene14_MC_3, new Parameter<byte>(FeatureSet.Dali102MC.Scene14_MC_3, Strings.LocalizedText20, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.Scene15_MC_3, new Parameter<byte>(FeatureSet.Dali102MC.Scene15_MC_3, Strings.LocalizedText21, true, (ulong) Privilege.Engineering, true) },
-
+            };
+        }
+
+        private Dictionary<string, Parameter> CreateParameterGroup4()
+        {
+            return new Dictionary<string, Parameter>()
+            {
                 { FeatureSet.Dali102MC.PowerOnLevel_MC_4, new Parameter<byte>(FeatureSet.Dali102MC.PowerOnLevel_MC_4, Strings.LocalizedText13, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.SystemFailureLevel_MC_4, new Parameter<byte>(FeatureSet.Dali102MC.SystemFailureLevel_MC_4, Strings.LocalizedText31, true, (ulong) Privilege.Engineering, true) },
                 { FeatureSet.Dali102MC.MinLevel_MC_4, new Parameter<byte>(FeatureSet.Dali102MC.MinLevel_MC_4, Strings.LocalizedText10, true, (ulong) Privilege.Engineering, true) },
@@ -145,5 +185,41 @@
                 { FeatureSet.Dali102MC.Scene15_MC_4, new Parameter<byte>(FeatureSet.Dali102MC.Scene15_MC_4, Strings.LocalizedText21, true, (ulong) Privilege.Engineering, true) },
             };
         }
+
+        /// <summary>
+        /// Returns the parameters of a single group
+        /// </summary>
+        /// <param name="groupNumber">Number of the group, from 1 to ParameterGroupCount</param>
+        /// <returns>A new dictionary that holds the same Parameter objects as Parameters</returns>
+        public Dictionary<string, Parameter> GetParameterGroup(int groupNumber)
+        {
+            // The created group only supplies the keys. The values have to come from Parameters,
+            // otherwise the caller would work on objects that this model does not use.
+            Dictionary<string, Parameter> parameterGroup = new Dictionary<string, Parameter>();
+            foreach (string key in CreateParameterGroup(groupNumber).Keys)
+            {
+                parameterGroup.Add(key, Parameters[key]);
+            }
+
+            return parameterGroup;
+        }
+
+        private Dictionary<string, Parameter> CreateParameterGroup(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1:
+                    return CreateParameterGroup1();
+                case 2:
+                    return CreateParameterGroup2();
+                case 3:
+                    return CreateParameterGroup3();
+                case 4:
+                    return CreateParameterGroup4();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber,
+                        "The parameter group number must be from 1 to " + ParameterGroupCount + ".");
+            }
+        }
     }
 }
